Expression validation resolves variables by name, and a name ending in "_Collection" is meant to come back as a collection. That does not work for the generic search and filter variables: "&GenericFilterStatus_Collection" gets type code 13 but is never marked as a collection, so a condition that filters on several values is checked as though the variable held one. Please have these variables honour the suffix too, keeping type code 13, with the same case-sensitive suffix rule that other names follow. Generic names without the suffix, context variables and ordinary names should resolve as they do today.

GetVariable takes the variable from the base provider and adjusts it according to its name. The rules are tried in order and the first match wins: generic search or filter prefix, then global context variable, then the "_Collection" suffix. The prefix rule assigns type code 13 and returns at once. The suffix rule sits at the very end, so a name that satisfies both conventions only ever gets the first one applied.

The two conventions answer different questions, which is why the early return is a gap and not a sensible priority. The prefix says what type the value has, and the suffix says whether there is one value or many. Nothing about type code 13 rules out a collection of such values, and a filter that accepts several values is a natural thing to write in a condition. Someone who follows the suffix convention on a generic filter name gets a single-valued variable back, with no hint that the suffix was ignored.

Take "&GenericFilterStatus_Collection". At present the prefix test matches, Type becomes 13, and the variable is returned with IsCollection just as the base provider left it, probably false. With the new lines Type still becomes 13, then the suffix is checked and IsCollection is set to true before the return. By contrast "&genericfilterDate" matches the same prefix, gets 13, fails the suffix check and comes back exactly as it does now. "&Items_Collection" matches no prefix and, assuming no context variable has that name, still reaches the last rule, keeps its base type and gains only the collection flag.

The obvious alternative is to move the suffix check to the top of the method, or to drop the early return so that every name falls through to it. I don't want either. Both would let the suffix rule touch names that match a context variable, and those are supposed to take that variable's definition. If such a definition describes a single value while its name happens to end in "_Collection", falling through would override it. Checking the suffix inside the prefix branch widens the behaviour for generic names only and leaves the order of the rules alone.

Since the suffix now matters in two branches, I put the test and the flag into one small private helper, MarkCollectionBySuffix, with the suffix text in a constant beside the prefix list. Two copies of the literal could drift apart, and then the same ending would mean different things depending on the prefix. The helper only ever sets the flag to true. It never clears it, so if the base provider already reports a collection for a name without the suffix, that answer survives, as it does today. In the prefix branch I call it after Type is assigned, in case assigning the type resets other properties of the variable; I have not confirmed that it does, but this order is safe either way.

Case handling deserves a deliberate choice. The prefix comparison ignores case, while the suffix test is case-sensitive. I keep the suffix test as it is for both branches, so "&genericfilterStatus_Collection" becomes a collection and "&genericfilterStatus_collection" does not. Being more lenient for generic names alone would be a second rule to remember, and being more lenient everywhere would change how ordinary names resolve, which is not wanted here.

The visible consequence is that an expression using a generic name with this suffix is now validated against a collection. One that compares such a variable to a single value may have passed before and may now be rejected, which is the right answer for that name. LanviRaExtendedControlsHelper calls ConditionsHelper.AppendConditionsInForEach with its dynamic combo conditions. No public signature changes, so that call is unaffected at compile time; whether its conditions pass through this provider still has to be checked. The header comment describes the prefix rule as giving the type alone, so it needs to mention the collection case too.

A test should pin down both properties together: type code 13 and IsCollection true for a name with each of the two prefixes plus the suffix, including the bare "&GenericFilter_Collection". It should also cover a generic name without the suffix, one with a lower-case suffix, an ordinary name with the suffix that keeps its base type, and a context variable whose name ends in "_Collection" and whose own definition still decides the result.

@@ -1,9 +1,10 @@
 /*
  * Resolves variables for expression validation by taking the variable from the base provider and
  * adjusting it by name. A name made of "&" plus one of the generic search or filter prefixes gets
- * type code 13. A name equal to a global context variable takes that variable's definition. Any
- * other name ending in "_Collection" is marked as a collection. The first match wins, and the same
- * variable object is returned on every path.
+ * type code 13, and is marked as a collection as well when it ends in "_Collection". A name equal
+ * to a global context variable takes that variable's definition and nothing else. Any other name
+ * ending in "_Collection" is marked as a collection. The first match wins, and the same variable
+ * object is returned on every path.
  */
 using System;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -38,6 +39,10 @@
                         if (variableName.StartsWith("&" + variablePrefix, StringComparison.InvariantCultureIgnoreCase))
                         {
                             variableResult.Type = (Genexus.Common.eDBType)13;
+                            // The prefix decides the type and the suffix decides whether there are
+                            // many values, so "&GenericFilterStatus_Collection" is a collection
+                            // of type code 13.
+                            MarkCollectionBySuffix(variableName, variableResult);
                             return variableResult;
                         }
                     }
@@ -54,15 +59,23 @@
                             return variableResult;
                         }
                     }
-                    // This is reached only when no prefix or context variable matched. The suffix
-                    // test is case-sensitive and keeps the base type, so "&Items_Collection" only
-                    // gains IsCollection.
-                    if (variableName.EndsWith("_Collection"))
-                    {
-                        variableResult.IsCollection = true;
-                    }
+                    // This is reached only when no prefix or context variable matched. The base
+                    // type is kept, so "&Items_Collection" only gains IsCollection.
+                    MarkCollectionBySuffix(variableName, variableResult);
                     return variableResult;
                 }
+
+                // The suffix test is case-sensitive. The flag is only ever set here, never cleared,
+                // so a variable that is already a collection stays one whatever its name.
+                private static void MarkCollectionBySuffix(string variableName, Genexus.Common.Variable variable)
+                {
+                    if (variableName.EndsWith(CollectionVariableNameSuffix))
+                    {
+                        variable.IsCollection = true;
+                    }
+                }
+
+                private const string CollectionVariableNameSuffix = "_Collection";
 
                 private static readonly string[] GenericSearchFieldVariableNamePrefixes = new string[] { "LanviRaGenericSearchField", "GenericFilter" };
 
